A FilterButton has no way to switch its tag filtering off for a while. As soon as Items is set, the tag filter sits on the view, and the only ways out are to undo the tag choices or to take the view away from the button. Hosts should be able to set a bindable IsFilterEnabled property, on by default. When it is off, the view shows what its own filter, the one present when Items was set, lets through. When it is turned back on, the current tags apply again. Controls that never set the property must behave as they do now.

When Items changes, OnItemsChanged hands the filter it finds on the view to the tag collection as BaseFilter, then calls _TagFilterCollection_FilterNameChanged to hook the tag filter into the view. That handler has a single condition, Items != null. So once a view is attached, the button's predicate is always on it, and a host that wants a quick look at the unfiltered rows has nothing to turn.

A host could assign Items.Filter itself, but that does not last: the handler also serves the collection's FilterNameChanged notification, so the next tag change would probably put the tag filter straight back. Setting Items to null does not help either, because the handler then skips its work and the view it leaves behind is not given its earlier filter. The switch therefore belongs in the button, which knows both filters and decides which one the view runs.

I want IsFilterEnabled to be a dependency property, like Items, so that it can be bound to a check box or a view model. Its default is true, which makes the new condition in the handler always hold for anyone who does not touch it. The alternative of emptying the tag collection while the switch is off would lose the user's choices, and they would have to be rebuilt afterwards. Leaving the collection alone means the tags are still there when the switch goes back on.

Switching off needs the view's own filter again. At present it goes only into _TagFilterCollection.BaseFilter, which this class writes to. Whether that property can be read back, and whether it returns the same delegate, still has to be checked, so I keep the delegate in a field of the button, _BaseFilter. I set the field before passing the value on. That way the filter is read from the view exactly once, and it cannot be picked up after the button has already replaced it.

Take a view of ten rows whose own filter hides two archived ones, with a tag chosen that matches three of the remaining eight. Assuming the tag collection combines its base filter with the tags, as the comment on keeping an existing filter suggests, the view shows three rows today and nothing on the button changes that. With IsFilterEnabled set to false the view gets _BaseFilter back and shows eight. Set to true again, the handler runs and it shows three. For a view that had no filter, _BaseFilter is null, so switching off shows all ten.

The order in which the two properties are set must not matter, since markup can list them either way. If IsFilterEnabled becomes false first, Items is still null, the callback leaves everything alone, and the later Items change records the base filter while the handler declines to hook anything in. The view then simply keeps the filter it came with. If Items comes first, the tag filter goes on and the callback then replaces it with _BaseFilter. Both orders end in the same state.

Tag changes while the switch is off should not touch the view. I put the check in the handler rather than letting it assign the base filter again, because every assignment makes the view run its filter over all items for a result that cannot differ. The comment in OnItemsChanged about rehooking everything also stops being true for the off state, so its wording has to follow.

Tests should pin down the default: a button with only Items set still filters by tag. They should also cover off and on again with a base filter and without one, both orders of setting the properties, a tag chosen while off that takes effect only after switching on, and Items replaced while off, where the new view must keep its own filter and not inherit the previous view's.

@@ -12,14 +12,34 @@
         public static DependencyProperty ItemsProperty = DependencyProperty.Register("Items", typeof(ItemCollection), typeof(FilterButton),
             new PropertyMetadata(new PropertyChangedCallback(OnItemsChanged)));
 
+        public static readonly DependencyProperty IsFilterEnabledProperty = DependencyProperty.Register("IsFilterEnabled", typeof(bool), typeof(FilterButton),
+            new PropertyMetadata(true, new PropertyChangedCallback(OnIsFilterEnabledChanged)));
+
+        static private void OnIsFilterEnabledChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            FilterButton filterButton = sender as FilterButton;
+
+            if (filterButton.IsFilterEnabled)
+            {
+                // The tags may have changed in the meantime, so hook the tag filter up again
+                filterButton._TagFilterCollection_FilterNameChanged(null);
+            }
+            else if (filterButton.Items != null)
+            {
+                // Give the view back the filter it had before the tags were applied
+                filterButton.Items.Filter = filterButton._BaseFilter;
+            }
+        }
+
         static private void OnItemsChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             FilterButton filterButton = sender as FilterButton;
             // The view's filter at the moment Items is set becomes the base filter, so a filter
             // already on the view is kept; with Items null there is none.
-            filterButton._TagFilterCollection.BaseFilter = filterButton.Items?.Filter;
+            filterButton._BaseFilter = filterButton.Items?.Filter;
+            filterButton._TagFilterCollection.BaseFilter = filterButton._BaseFilter;
 
-            // Rehook everything up to the filter
+            // Rehook everything up to the filter, unless filtering is switched off
             filterButton._TagFilterCollection_FilterNameChanged(null);
         }
 
@@ -29,7 +49,20 @@
             set { SetValue(ItemsProperty, value); }
         }
 
+        /// <summary>
+        /// Whether the chosen tags filter the view. When false the view runs only the filter it
+        /// had when Items was set; the chosen tags are kept and apply again once this is true.
+        /// </summary>
+        public bool IsFilterEnabled
+        {
+            get { return (bool)GetValue(IsFilterEnabledProperty); }
+            set { SetValue(IsFilterEnabledProperty, value); }
+        }
+
         Tags.TagFilterCollection _TagFilterCollection;
+
+        // The filter the view had when Items was set, or null if it had none
+        Predicate<object> _BaseFilter;
 
         public object Filter
         {
@@ -49,8 +82,9 @@
 		}
 		void _TagFilterCollection_FilterNameChanged(object sender)
 		{
-			// Hook up the filter method for the View
-			if (Items != null)
+			// Hook up the filter method for the View. While filtering is switched off the view
+			// stays on its base filter, so a change of tags has nothing to rerun.
+			if (Items != null && IsFilterEnabled)
 			{
 				// Clearing first makes the view drop the old predicate and run the filter again
 				// when the new one is set.
